A rectangle whose first anchor lies to the right of its second one is drawn differently from the same rectangle anchored left to right. Its left and right rays start at the far side and run across the body, so the body is filled a second time. Its fixed price labels hang off the left side, and they vanish once the right side leaves the chart, even though the rest is in view. Rays and price labels should depend only on where the rectangle lies on screen, not on the horizontal order of its anchors. Rectangles anchored left to right must look as they do now.

Draw takes x1 from one anchor and x2 from the other, and nothing puts the two in order. The ray and label code nevertheless treats x1 as the left side and x2 as the right side. That holds when the user drags from left to right. It fails when the user drags from right to left, or later moves one anchor past the other.

The left ray is the clearest case. It is drawn when x1 > rectangle.Left, and its band runs from rectangle.Left to x1. Take a client area from 0 to 800 with x1 = 300 and x2 = 100. The band then covers 0 to 300, although the rectangle's left side is at 100, so the stretch from 100 to 300 lies on the body and DrawFill paints it again. With a translucent brush the body comes out darker than the band beside it. The right ray mirrors this: its band covers 100 to 800 instead of 300 to 800. With a double ray, both bands cross the body.

The fixed price labels make the same assumption, because they are placed to the left of x2. In the example that puts them left of 100, outside the rectangle, whereas a rectangle anchored left to right has them inside its right side. The last check in DrawPriceLabel has a related fault. It draws the billet only while screenPoints[0][0] is less than clientRectangle.Width, which tests the left side only if anchor 0 happens to be there. With anchor 0 at 900, anchor 1 at 500 and a width of 800, the comparison 900 < 800 fails and no label appears, although the rectangle is visible from 500 onwards.

I want to compute the two sides once, as leftX and rightX, directly after the anchor coordinates are read, and use them wherever the code means a side rather than an anchor. The left band then ends at leftX and the right band starts at rightX, and the visibility condition of each ray uses the same value. In the first example the bands become 0 to 100 and 300 to 800, so they touch the body without overlapping it. The fixed labels receive rightX, which places them left of 300. The check in DrawPriceLabel takes the smaller of the two anchors' screen X values, so in the second example it compares 500 < 800 and the labels are drawn.

The shorter alternative is to swap x1 and x2 at the top of Draw when they are reversed. I reject it because corners and the handle slots of screenPoints are filled from the same variables. The slots for handles 2 and 3, for instance, have to keep matching the anchor coordinates that a drag writes back. Swapping would put a handle on the wrong side during a drag. I also leave y1 and y2 alone, because each label pairs its height with the price of its own data point.

There is one consequence at the right edge. With x1 = 900, x2 = 500 and a client area ending at 800, the right ray is drawn today from 500 across the visible body. Afterwards it is not drawn, because rightX is already past the edge, exactly as for a rectangle anchored left to right. No label is lost by this, since the present check on anchor 0 already suppresses the labels there. When x1 equals x2, both sides coincide and nothing changes.

For x1 < x2, leftX equals x1 and rightX equals x2, so every band, condition and label position keeps its present value. WhaleSplashToolView and CustomVolumeProfileToolView both call base.Draw, so they pick up the same behaviour without any change of their own. The hit test for rays goes through separate code, and whether it copes with reversed anchors still has to be checked.

A test should draw the same rectangle with both anchor orders, for each ray type, and compare the ray bands and the label positions. It should also cover a reversed rectangle whose right side is past the client edge with no ray, where both labels must appear, and one anchored left to right as a guard against regressions.

@@ -101,6 +101,11 @@
                 int y1 = screenPoints[0][1];
                 int x2 = screenPoints[1][0];
                 int y2 = screenPoints[1][1];
+                // The left and right sides as they appear on screen, whichever anchor holds them.
+                // Rays and fixed price labels start from these, while the corners and handles
+                // keep following the anchors.
+                int leftX = Math.Min(x1, x2);
+                int rightX = Math.Max(x1, x2);
                 corners[0] = new Point(x1, y1);
                 corners[1] = new Point(x1, y2);
                 corners[2] = new Point(x2, y2);
@@ -137,24 +142,25 @@
                 // Draw Left Ray
                 if (dataCacheTool.RayType == DrawingRayType.LeftRay || dataCacheTool.RayType == DrawingRayType.DoubleRay)
                 {
-                    // The left ray is drawn only when x1 lies right of the client's left edge; its
-                    // band runs from that edge to x1, between y1 and y2.
-                    if (x1 > rectangle.Left)
+                    // The left ray is drawn only when the rectangle's left side lies right of the
+                    // client's left edge; its band runs from that edge to leftX, between y1 and
+                    // y2, and so never covers the body.
+                    if (leftX > rectangle.Left)
                     {
                         int rayLeft = rectangle.Left;
 
                         Point[] leftRay = new Point[]
                         {
                             new Point(rayLeft, y1),
-                            new Point(x1, y1),
-                            new Point(x1, y2),
+                            new Point(leftX, y1),
+                            new Point(leftX, y2),
                             new Point(rayLeft, y2)
                         };
                         if (fillableTool != null)
                         {
                             // Fills the ray band in the same mode as the body, passing the body's
                             // middleY so that Double mode splits the band at the same height.
-                            DrawFill(gr, fillableTool, ref rectangle, ref rayLeft, ref y1, ref x1, ref y2, ref middleY);
+                            DrawFill(gr, fillableTool, ref rectangle, ref rayLeft, ref y1, ref leftX, ref y2, ref middleY);
                         }
 
                         // Upper base-line
@@ -177,21 +183,21 @@
                 // Draw Right Ray
                 if (dataCacheTool.RayType == DrawingRayType.RightRay || dataCacheTool.RayType == DrawingRayType.DoubleRay)
                 {
-                    // The right ray is drawn only when x2 lies left of the client's right edge;
-                    // its band runs from x2 to that edge.
-                    if (x2 < rectangle.Right)
+                    // The right ray is drawn only when the rectangle's right side lies left of the
+                    // client's right edge; its band runs from rightX to that edge.
+                    if (rightX < rectangle.Right)
                     {
                         int rayRight = rectangle.Right;
                         Point[] rightRay = new Point[]
                         {
-                            new Point(x2, y1),
+                            new Point(rightX, y1),
                             new Point(rayRight, y1),
                             new Point(rayRight, y2),
-                            new Point(x2, y2)
+                            new Point(rightX, y2)
                         };
                         if (fillableTool != null)
                         {
-                            DrawFill(gr, fillableTool, ref rectangle, ref x2, ref y1, ref rayRight, ref y2, ref middleY);
+                            DrawFill(gr, fillableTool, ref rectangle, ref rightX, ref y1, ref rayRight, ref y2, ref middleY);
                         }
 
                         // Upper base-line
@@ -221,10 +227,10 @@
                 else if (ShowPriceLabels)
                 {
                     // Reached only when the ray type is neither RightRay nor DoubleRay, and these
-                    // fixed labels sit left of x2. A right ray whose x2 is at or beyond the
-                    // client's right edge gets no labels at all.
-                    DrawPriceLabel(gr, rectangle, ww, param, x2, y1, dataCacheTool.Points[0][1], DrawingBilletPosition.FixedRight);
-                    DrawPriceLabel(gr, rectangle, ww, param, x2, y2, dataCacheTool.Points[1][1], DrawingBilletPosition.FixedRight);
+                    // fixed labels sit left of the rectangle's right side. With a right ray, a
+                    // right side at or beyond the client's right edge gets no labels at all.
+                    DrawPriceLabel(gr, rectangle, ww, param, rightX, y1, dataCacheTool.Points[0][1], DrawingBilletPosition.FixedRight);
+                    DrawPriceLabel(gr, rectangle, ww, param, rightX, y2, dataCacheTool.Points[1][1], DrawingBilletPosition.FixedRight);
                 }
 
                 // Inner text and middle line
@@ -435,9 +441,9 @@
                     break;
                 }
 
-                // The billet is drawn only while anchor 0's screen X is less than the client
-                // width.
-                if (screenPoints[0][0] < clientRectangle.Width)
+                // The billet is drawn only while the screen X of the rectangle's left side, which
+                // either anchor may hold, is less than the client width.
+                if (Math.Min(screenPoints[0][0], screenPoints[1][0]) < clientRectangle.Width)
                 {
                     DrawBilletWithText(graphics, text, dataCacheTool.Font, new Point(labelX, labelY), default(Color));
                 }
